When a warrior slot's avatar has no product data, its icon keeps whatever sprite it had before, so the player can see a misleading picture. Let designers choose, per icon in the inspector, a sprite to show in that case. Icons left unconfigured must behave as they do today.

ShowIcon asks GetProductDataByID for the slot's data and writes the sprite name only when the result is not null. On a null result it does nothing, so ModelRoot's UISprite keeps its existing spriteName. That is either what the prefab was authored with or, if the object is set up again for another slot, probably the previous avatar's portrait. Nothing on screen tells the player that the lookup failed.

I want the replacement sprite to be a public string on the component, next to OwnerBuildingWarrior but without HideInInspector, so it can be set per prefab. A name hard-coded in ShowIcon would assume that a particular sprite exists in the atlas, which I can't confirm from here. Hiding the sprite on failure would change every existing prefab. Returning a substitute ProductData from GetProductDataByID is also wrong: it is an override, so the base class probably relies on its null result.

The order of the checks matters. If product data exists, its Icon is assigned exactly as now, even if that Icon happens to be empty; the new setting covers only missing data. If data is missing and the setting is null or empty, the method returns before touching the sprite, which keeps today's result for prefabs that never set it. The comment saying that a null result leaves the sprite unchanged is then only partly true, so it has to be reworded. Whoever fills in the setting must pick a name from the atlas that the UISprite uses.

Take a sprite currently showing "icon_a" and a pid with no product data. Today it stays "icon_a"; with the setting at "icon_unknown" it becomes "icon_unknown", and with the setting empty it stays "icon_a". A pid whose data has Icon "icon_b" gives "icon_b" both before and after, whatever the setting holds. A test should pin down those three cases.

@@ -18,6 +18,11 @@
 {
     [HideInInspector]
     public BuildingWarrior OwnerBuildingWarrior;
+
+    /// <summary>
+    /// 找不到角色数据时显示的图标名，留空则保持原图标不变
+    /// </summary>
+    public string FallbackIcon;
 
 
     public override void Create(Building owner, UIBuilding owner_ui, StorageInst slot)
@@ -45,12 +50,19 @@
     {
         ProductData curRecipe = GetProductDataByID(pid);
 
-        // A null result leaves the sprite unchanged.
+        // A null result shows FallbackIcon, or leaves the sprite unchanged when none is set.
+        string icon_name = FallbackIcon;
         if (curRecipe != null)
         {
-            UISprite model_icon = ModelRoot.GetComponent<UISprite>();
-            model_icon.spriteName = curRecipe.Icon;
+            icon_name = curRecipe.Icon;
         }
+        else if (string.IsNullOrEmpty(FallbackIcon))
+        {
+            return;
+        }
+
+        UISprite model_icon = ModelRoot.GetComponent<UISprite>();
+        model_icon.spriteName = icon_name;
     }
 
     private void InitMesh()
